The item drawer changes state from many places: tutorial events, touch releases, landing on an edge, the hard stop past the open edge, and the first button count. None of these leaves a trace. When the drawer ends up closed instead of open, or snaps back unexpectedly, there is no way to tell which decision caused it or what x, target and velocity were at the time. We want an opt-in way to see these decisions in the Unity console, with the numbers that drove them. It should stay silent by default so normal play is unaffected.

Right now the drawer's behaviour comes from a handful of decision points that all write `movementState`, `targetX` or `tutorialState` without any record. `SetTutorialState` overwrites `tutorialState` and may call `Hide`, `UnHide` or set `ShowRecent`. `OnMouseUp` picks Snapping toward `LeftEdge`, Snapping toward `RightEdge`, or Sliding, using two different windows (2 and 0.75). The landing block in `Update` picks Hidden when the drawer was hiding, and otherwise Open or Closed purely by whether `newX == LeftEdge`. The clamp at `LeftEdge - 2f` silently switches to Snapping. `SetButtonCount` derives `extraColumns`, which moves `LeftEdge`, but the resulting edge is never visible anywhere.

When something looks wrong on screen, the cause is usually one of these choices made with numbers the developer cannot see. Examples are a release that slid instead of snapping, or a landing that counted as Closed. Tutorial states are driven by events queued from the live-fire tutorial (Hidden, None, Bounce, FireballCast), so ordering problems there are also hard to reconstruct without a trace.

I want a single private helper that takes a short message and appends the current `movementState`, `currentX`, `targetX` and `velocity`. Funnelling every line through it keeps the format uniform and puts the switch in one place. The switch is a public bool field, off by default, so it can be flipped in the inspector on the drawer object without rebuilding. I keep the field beside the helper rather than among the private fields so the whole diagnostic sits together. `Debug.Log` comes from UnityEngine, which is already imported, so no new using is needed.

I could log inside `Open`, `Close` or at the top of `Update`, but that would be noisy. In mouse mode `OnMouseOver` calls `Open` every frame the pointer is over the drawer, and `Update` calls `Close` every frame it is not, unless the drawer is hiding or hidden. Logging there would flood the console. The points I pick fire once per decision instead: a tutorial change, a release, a landing, the hard stop, and a button count. The Bounce-to-DrawerOpened switch in `Update` already goes through `SetTutorialState`, so it gets logged without a separate call.

Some of the numbers need care. Inside `OnMouseUp`, `currentX` is the value stored by the last `Update`, which is exactly what the branch tests use, so the helper's x matches the decision. In the landing block the helper's x is still the pre-step `currentX`. So the message itself carries `newX`, which is the target the drawer snapped onto, and the suffix shows the state after the transition. For the clamp, the message states the clamped `newX` and that it is snapping back. `targetX` in the suffix then shows which edge it will head for.

Take one example under the new lines. With `LeftEdge` 21, a release with `mouseX` 22 and `currentX` 22.5 passes the 2-unit window. It logs "release snaps open, pointer 22.00, open edge 21.00" followed by state Snapping, x 22.50, target 21.00 and whatever velocity remained from the drag. Today the same release happens with no output. Another example is `SetButtonCount(10)`: the count becomes 11, `extraColumns` is ceil(11/3 − 3) = 1, and in mouse mode it logs "button count 11 gives 1 extra columns, open edge 19.35". Today nothing reports that the open edge moved.

Behaviour must not change. Every new call only reads fields and sits next to existing assignments without reordering them. The tutorial log runs before `tutorialState` is overwritten so it can show old and new values. The landing log runs after the state has been resolved. The message strings at call sites are built even when logging is off. None of these calls runs every frame, though, except the landing log while the tutorial keeps the drawer hidden, so the cost is negligible. `ToString("F2")` follows the current culture, which is fine for console output.

A test should pin down three things. With the switch off, nothing is written. With it on, each `OnMouseUp` branch produces exactly one line naming the branch taken. A landing on `LeftEdge` reports state Open while a landing on `RightEdge` or 28 reports Closed or Hidden. The public surface, including the `TutorialState` enum used by `SetItemDrawerTutorialStateEvent`, is untouched.

@@ -209,11 +209,30 @@
 	public DDGameObject QuickUsePanel => quickUsePanel;
 
 	/// <summary>
+	/// When true, movement and tutorial state decisions are written to the console; off by
+	/// default so normal play stays quiet.
+	/// </summary>
+	public bool logMovementChanges;
+
+	/// <summary>
+	/// Writes one line describing a drawer decision together with the state, x, target and
+	/// velocity it left behind; does nothing unless logMovementChanges is set.
+	/// </summary>
+	private void LogMovement(string message)
+	{
+		if (logMovementChanges)
+		{
+			Debug.Log("[ItemDrawerPanel] " + message + " (state " + movementState + ", x " + currentX.ToString("F2") + ", target " + targetX.ToString("F2") + ", velocity " + velocity.ToString("F2") + ")");
+		}
+	}
+
+	/// <summary>
 	/// Hidden starts the slide off to the right, Bounce slides it back in, and FireballCast turns
 	/// on the recent-items strip; the other states only record the value.
 	/// </summary>
 	public void SetTutorialState(ItemDrawerPanel.TutorialState newState)
 	{
+		LogMovement("tutorial state " + tutorialState + " -> " + newState);
 		tutorialState = newState;
 		switch (newState)
 		{
@@ -312,18 +331,21 @@
 			{
 				movementState = ItemDrawerPanel.MovementState.Snapping;
 				targetX = LeftEdge;
+				LogMovement("release snaps open, pointer " + mouseX.ToString("F2") + ", open edge " + LeftEdge.ToString("F2"));
 			}
 			else if (currentX > RightEdge || (Mathf.Abs(RightEdge - mouseX) < 0.75f && Mathf.Abs(RightEdge - currentX) < 0.75f))
 			{
 				// The closing snap uses a tighter 0.75 window around RightEdge.
 				movementState = ItemDrawerPanel.MovementState.Snapping;
 				targetX = RightEdge;
+				LogMovement("release snaps closed, pointer " + mouseX.ToString("F2") + ", closed edge " + RightEdge.ToString("F2"));
 			}
 			else
 			{
 				// Keeps gliding toward the targetX chosen by the last drag direction, at no less
 				// than 8 units per second.
 				movementState = ItemDrawerPanel.MovementState.Sliding;
+				LogMovement("release slides on, pointer " + mouseX.ToString("F2"));
 			}
 		}
 	}
@@ -470,6 +492,7 @@
 				movementState = ItemDrawerPanel.MovementState.Closed;
 				enemySelectedPanel.SetShadowEffects();
 			}
+			LogMovement("landed on target " + newX.ToString("F2"));
 		}
 		if (tutorialState == ItemDrawerPanel.TutorialState.Bounce)
 		{
@@ -497,6 +520,7 @@
 		{
 			newX = LeftEdge - 2f;
 			movementState = ItemDrawerPanel.MovementState.Snapping;
+			LogMovement("stopped 2 past the open edge at " + newX.ToString("F2") + ", snapping back");
 		}
 		// With no health left the drawer is pushed down to y -10; otherwise y is 0 when visible
 		// and -2 when not.
@@ -572,6 +596,7 @@
 		// passing 10 gives 11/3 - 3 = 0.67, so 1 column.
 		extraColumns = Mathf.Max(0, Mathf.CeilToInt(_numButtons / 3f - 3f));
 		numButtons = _numButtons;
+		LogMovement("button count " + numButtons + " gives " + extraColumns + " extra columns, open edge " + LeftEdge.ToString("F2"));
 		// Reset runs only on the first call, when no count was stored yet.
 		if (previousCount == 0)
 		{
